The parent result link field can disagree with its own components. Assigning a model to Value directly marks the field as filled, yet the identifier, sub-identifier and descriptor never receive it. In the other direction, rebuilding from three empty components still yields a link with a blank identifier, so an empty field claims to hold a value. Directly assigned models should reach the components just as SetValue's do, and an all-empty field should give a null Value and a false HasValue. Partly filled fields, SetValue(null) and assigning null to Value should keep behaving as today.

This type holds the same link twice, once as the ParentResultLink in Value and once spread over the identifier, sub-identifier and descriptor components. Only SetValue moves a model from the first to the second. Value itself is a plain auto-property with a public setter, so assigning it changes the model and nothing else, while HasValue, which only tests Value for null, immediately turns true. Going the other way, UpdateValue always constructs a link, substituting a fresh empty identifier when the CWE component has none. There is no outcome of UpdateValue in which HasValue is false afterwards.

Take a new field and assign Value a link with sub-identifier "1" and descriptor "Staph". Today Value returns that link and HasValue is true, but the components are still untouched. If UpdateValue then runs, it replaces the link with one built from those empty components, and "1" and "Staph" are gone. With the copying moved into the setter, the same assignment hands the identifier, "1" and "Staph" to the three components, and a later rebuild works from what was assigned. Any code that writes the message from the components probably drops the link today, though I have to check how the base type does that.

The second example is a field whose three components are all empty when UpdateValue runs. Today the result is a non-null ParentResultLink with an empty identifier, and HasValue is true. After the change Value is null and HasValue is false, which is also what the implicit conversion then returns. Its return type is already nullable, so callers are told to expect that. A reader of an order can then tell "no parent result" from "a parent result", which is the one question this field exists to answer.

I put the copying in the Value setter instead of making the setter private or telling people to use SetValue. Closing the setter could break callers and probably the IHL7TypeValue contract too. Computing Value from the components on every read is the other obvious route, but then a caller would no longer get back the instance it assigned, and assigning null could not make HasValue false while the components were still filled. SetValue keeps its null check and simply assigns Value, so there is one copying path. The segment that calls ParentResult.SetValue with value.ParentResult gets the same result, in the same order: the model first, then the three components.

UpdateValue must not go through the new setter, because that would write the freshly built model back into the components it was just read from. It therefore assigns the backing field. The emptiness test asks all three components for HasValue, not only the required identifier. If only sub-identifier "1" is present, the link is still built with an empty identifier and "1", as now; dropping it would lose received data, and judging a missing required component is not this method's job.

Null needs care. SetValue(null) stays a no-op that preserves the previous model. Assigning null to Value drops the model and leaves the components alone, as it does today. Clearing them would be tidier, but I cannot assume that the components' own SetValue accepts null as a request to clear, so I leave that and say so in the header comment. The same uncertainty applies to a second model whose sub-identifier is null: the component may keep the older text. That is already the case through SetValue, so I do not promise more than copying.

Tests should pin down that assigning Value fills all three components, that SetValue gives the same outcome, and that UpdateValue on empty components leaves Value null and HasValue false, including when a link was held before. Another case should fill only the sub-identifier and expect a link with an empty identifier. Null passed to SetValue and null assigned to Value each deserve a case, since they differ. It also has to be checked that the CWE component reports HasValue as false when nothing was received for it; if it builds an empty model of its own, the new check would not take effect there.

@@ -1,8 +1,10 @@
 /*
  * Maps the PRL composite, a link to a parent result, between a ParentResultLink model and three
  * nested components: a required CWE identifier, an optional ST sub-identifier and an optional TX
- * descriptor. SetValue copies a model into the components and UpdateValue rebuilds the model from
- * them. Value alone drives HasValue and the implicit conversion.
+ * descriptor. Assigning a model to Value, directly or through SetValue, copies it into the
+ * components. UpdateValue rebuilds the model from them, or leaves none when all three are empty.
+ * Value alone drives HasValue and the implicit conversion. Assigning null to Value drops the model
+ * but does not clear the components.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
@@ -35,7 +37,21 @@
     
     public override bool HasValue => Value is not null;
     
-    public ParentResultLink? Value { get; set; }
+    private ParentResultLink? _value;
+
+    public ParentResultLink? Value
+    {
+        get => _value;
+        set
+        {
+            _value = value;
+            // Null only drops the model; the components keep what they hold.
+            if (value == null) return;
+            ParentObservationIdentifier.SetValue(value.ParentObservationIdentifier);
+            ParentObservationSubIdentifier.SetValue(value.ParentObservationSubIdentifier);
+            ParentObservationValueDescriptor.SetValue(value.ParentObservationValueDescriptor);
+        }
+    }
 
     public static implicit operator ParentResultLink?(HL7PrlType t)
         => t.Value;
@@ -44,22 +60,31 @@
     {
         // A null model is ignored, leaving the previous Value and components unchanged.
         if (value == null) return;
+        // The setter carries the model into the components.
         Value = value;
-        ParentObservationIdentifier.SetValue(value.ParentObservationIdentifier);
-        ParentObservationSubIdentifier.SetValue(value.ParentObservationSubIdentifier);
-        ParentObservationValueDescriptor.SetValue(value.ParentObservationValueDescriptor);
     }
 
     /// <summary>
-    /// The identifier is a constructor argument of ParentResultLink, so when the CWE component
-    /// holds no value, a new empty instance is passed instead of null. The descriptor is read
-    /// through its Value property, while the sub-identifier goes through the ST implicit
-    /// conversion.
+    /// When no component holds a value there is no link, and Value becomes null. Otherwise the
+    /// identifier is a constructor argument of ParentResultLink, so when only the CWE component
+    /// is empty, a new empty instance is passed instead of null. The descriptor is read through
+    /// its Value property, while the sub-identifier goes through the ST implicit conversion.
     /// </summary>
     protected override void UpdateValue()
-        => Value = new ParentResultLink(ParentObservationIdentifier.Value ?? new())
+    {
+        // The field is assigned, not Value, so the model is not copied back into its own source.
+        if (!ParentObservationIdentifier.HasValue
+            && !ParentObservationSubIdentifier.HasValue
+            && !ParentObservationValueDescriptor.HasValue)
+        {
+            _value = null;
+            return;
+        }
+
+        _value = new ParentResultLink(ParentObservationIdentifier.Value ?? new())
         {
             ParentObservationSubIdentifier = ParentObservationSubIdentifier,
             ParentObservationValueDescriptor = ParentObservationValueDescriptor.Value
         };
+    }
 }
